The user search suggestion action always sends back every match, however many there are. A type-ahead box only has room for a few, so a broad search sends far more than the page can show. Let the caller optionally limit how many suggestions come back, and have the response say how many were found and whether some were left out. Requests without a limit must still get the full list.

Today GetUserSearchSuggestion takes a page model and a list of roles, hands them to the service with the culture name and the location filter, turns the answer into a list and puts that whole list in the JSON. The caller has no way to ask for fewer. The comment right after the response is built talks about raising the serializer's length limit for a long list, so large answers are clearly expected, yet a suggestion box can use only the first handful.

I want the limit to be an optional last argument of the action, a nullable integer that defaults to null. MVC fills it from the request when it is present and falls back to null when it is not, so existing requests keep working, and any C# call with two arguments still compiles. A fixed cap inside the action would be shorter, but it would silently shorten lists for pages that rely on getting everything. Adding the limit to the page model is another option, but that type is also passed to the service and is probably used by other screens, so a parameter on this one action keeps the effect local.

The trimming happens after the service has answered. Passing the limit down to the service would also save work there, but it means changing the service contract, which is a larger step than this need calls for. So the gain here is a smaller response and less for the browser to handle, not a cheaper lookup. Taking from the front of the list keeps the order the service chose, and I do not sort again.

A shortened list on its own could mislead, because the page could not tell a complete answer from a cut one. I therefore count the matches before trimming and return TotalSuggestionCount and HasMoreSuggestions beside the existing properties. With 120 matches and no limit, the response carries all 120 now and will still do so, with a total of 120 and the flag false. With the same matches and a limit of 10, the present code ignores the value and sends 120; the new code sends the first 10, a total of 120 and the flag true.

The edges sit in one comparison. A null limit compared with zero is false, so a missing limit means no trimming, and zero or a negative number is treated the same way instead of producing an empty list. A limit equal to the number of matches leaves the list whole and the flag false, because the count has to exceed the limit. A test should pin down the missing, zero and negative limits, a limit below, equal to and above the number of matches, and the unchanged order of the items that remain. It should also check that the total is the count before trimming, since that is the easiest part to get wrong later.

@@ -426,8 +426,15 @@
         /// </summary>
         /// <param name="pageModel">page model</param>
         /// <param name="userRoles">user roles</param>
-        /// <returns>user search suggestion</returns>
-        public JsonResult GetUserSearchSuggestion(PageModel pageModel, List<int> userRoles)
+        /// <param name="maxSuggestions">
+        /// largest number of suggestions to return; all of them are returned when it is missing,
+        /// zero or negative
+        /// </param>
+        /// <returns>user search suggestion, the total number found and whether some were left out</returns>
+        public JsonResult GetUserSearchSuggestion(
+            PageModel pageModel,
+            List<int> userRoles,
+            int? maxSuggestions = null)
         {
             string searchSuggestionGenerationSuccessMessage = string.Empty;
             string searchSuggestionGenerationErrorMessage = string.Empty;
@@ -461,9 +468,24 @@
                     filterLocationIds,
                     userRoles,
                     pageModel).ToList();
+
+                // Counted before the list is shortened, so the client can show how many matches
+                // exist in total.
+                int totalSuggestionCount = userSearchSuggestions.Count;
+                // A missing limit compares as false here, so only a positive limit can shorten
+                // the list.
+                bool hasMoreSuggestions = maxSuggestions > 0 && totalSuggestionCount > maxSuggestions;
+                if (hasMoreSuggestions)
+                {
+                    // Keeps the first suggestions in the order the service returned them.
+                    userSearchSuggestions = userSearchSuggestions.Take(maxSuggestions.Value).ToList();
+                }
+
                 JsonResult result = Json(new
                 {
                     UserSearchSuggestions = userSearchSuggestions,
+                    TotalSuggestionCount = totalSuggestionCount,
+                    HasMoreSuggestions = hasMoreSuggestions,
                     SearchSuggestionGenerationSuccessMessage = searchSuggestionGenerationSuccessMessage
                 }, JsonRequestBehavior.AllowGet);
                 // Raises the serializer's length limit so that a long list of suggestions is not
